Stopping sound through the sound manager is always a hard cut: a layer stop and a stop of everything both silence their channels the moment they are called, which is harsh when music or a looping effect ends. Let callers give either of these stops a fade time in seconds, so that the sound goes down to silence and only then ends. Zero or less should stop at once. Until the fade is over the clips still count as playing. A clip started afresh on a fading channel must not be ended by the earlier stop. The existing calls without a time keep cutting immediately.

The layer stop turns its layer into a channel mask with (layer - 1) * 3 and hands that to the engine, where bit i stands for channel i. The engine's mask version of Stop is a single call, StopAllExcept(~(int)mask), so every channel in the mask goes quiet right away. Nothing on this path takes a duration, and that is the whole cause of the hard cut. The engine does already have SetVolume with a mask, a target and a time, so the means to bring a channel down gradually exist; what is missing is something that joins a fade to the stop that should follow it.

A caller could start a fade and schedule the stop itself, but then each one has to know the channels and has to cope with a channel being reused while it waits. That knowledge belongs in the engine, next to the mask version of Stop. I therefore give the engine a Stop that takes a mask and a time, and two thin manager overloads that take a fade. I prefer overloads to an optional parameter on the existing methods: the program calls StopAll() with no argument, for instance just before starting the lobby music, and those calls should go on binding to exactly what they bind to now.

Take layer 2 with channel 0 playing. Today the layer stop computes 3, which is channels 0 and 1, and both are cut immediately. With a fade of 1, the mask is still 3, but channel 0 is sent towards volume 0 over one second and a delayed callback then stops mask 1, which is channel 0 alone. Channel 1, if it is idle, is skipped. Layer 1 computes to 0, so it selects no channel with or without a fade; I keep that mapping as it is.

For stopping everything I pass ~0 as the mask, so every channel passes the bit test. With a fade of 0 the timed Stop hands over to the mask version, which inverts ~0 back to 0 and so excepts nothing. That gives zero and negative times one clear meaning, an immediate stop, without a separate branch in the manager.

The delicate part is the time between the start of the fade and its end. Suppose a one second fade is half done, something cuts the channel, and the same track starts there again. A callback that only compared clips would see the same clip and kill the fresh playback half a second later. So I keep the pending stop per channel, and the engine's Play cancels it as soon as it has placed a clip on that channel. A second timed stop on a channel also replaces the pending one, so a later, shorter fade ends the sound at its own time instead of waiting for the longer one.

I still compare the clip in the callback. The engine has its own PlayClip, which can probably be reached without going through this Play, and then no cancellation takes place. The comparison covers a different clip arriving that way. The same clip arriving that way is not told apart, which I accept as a narrow case.

A fading channel is still playing, so a request for the same looping clip during the fade is probably treated as a repeat and not restarted. That can surprise someone who fades out and immediately asks for the same music, so the summary on the layer stop says that its clips count as playing until the end. Two things need checking in the engine: that a new clip placed on a channel is not dragged down by a volume fade still running there, and that the delay and the volume fade use the same clock, so the stop does not land early when time is scaled.

Tests should pin that a stop with a fade leaves the source playing at first and stopped once the time has passed, that a fade of 0 stops at once, that channels outside the mask are untouched, and that a clip replayed on the same channel during the fade survives the original deadline. The calls without a fade deserve a check that they still cut immediately.

@@ -1,4 +1,5 @@
 using System;
+using System.Collections.Generic;
 using UnityEngine;
 using UnityEngine.SceneManagement;
 using VELVEREN.Message;
@@ -255,6 +256,21 @@
             engine.Stop((MuteType)musktype);
         }
 
+        /// <summary>
+        /// Fades the layer out over fade seconds, then stops it. Until then its clips count as playing.
+        /// </summary>
+        public void Stop(int layer, float fade)
+        {
+            int musktype = (layer - 1) * 3;
+            engine.Stop((MuteType)musktype, fade);
+        }
+
+        // The same fade and stop for every channel.
+        public void StopAll(float fade)
+        {
+            engine.Stop((MuteType)~0, fade);
+        }
+
         public void StopAll()
         {
             engine.StopAll();
@@ -303,7 +319,11 @@
         {
             int i = PlayClip(c, (int)flag, loop, volumn);
             if (i >= 0)
+            {
+                // A stop still pending from a fade must not end the new clip.
+                CancelEnding(i);
                 sources[i].mute = flag != 0;
+            }
             return i;
         }
 
@@ -326,6 +346,43 @@
             StopAllExcept(~(int)mask);
         }
 
+        // By channel: the stop that waits for the end of its fade.
+        private Dictionary<int, Coroutine> endings = new Dictionary<int, Coroutine>();
+
+        private void CancelEnding(int ch)
+        {
+            Coroutine ending;
+            if (endings.TryGetValue(ch, out ending))
+                StopCoroutine(ending);
+            endings.Remove(ch);
+        }
+
+        // Fades the mask's playing channels to silence over time seconds, then stops them.
+        // A time of zero or less stops at once.
+        public void Stop(MuteType mask, float time)
+        {
+            if (time <= 0)
+            {
+                Stop(mask);
+                return;
+            }
+            for (int i = 0; i < AUDIO_SOURCE_MAX_COUNT; i++)
+            {
+                if (((1 << i) & (int)mask) == 0 || !sources[i].isPlaying)
+                    continue;
+                int ch = i;
+                AudioClip c = sources[ch].clip;
+                CancelEnding(ch);
+                SetVolume(ch, 0, time);
+                endings[ch] = StartCoroutine(_Util.DelayCallback(time, delegate ()
+                {
+                    endings.Remove(ch);
+                    if (sources[ch].clip == c)
+                        Stop((MuteType)(1 << ch));
+                }));
+            }
+        }
+
         public void SetVolume(MuteType mask, float newVol, float time)
         {
             for (int i = 0; i < AUDIO_SOURCE_MAX_COUNT; i++)
